The reader base class repeats its cursor rules by hand. The test for the end of the data and the direct read of the byte under the cursor are spelled out again in the peek property, in whitespace skipping and in the delimiter search, with the comparison written in both directions. The delimiter search also wraps a simple scan in a misleadingly named flag and an if/else with two exits. Please have each rule stated once and the scanning code read plainly, so later changes cannot drift apart. Results, cursor positions and member signatures must stay exactly as they are.

The class has two basic questions to answer about its cursor: is there anything left, and which byte is under it. Today neither has a single home. Current copies _index into a local p, compares p with _endIndex, and then indexes the array with _index anyway, so the local does nothing. SkipWhitespace and TryConsume ask the first question as _index < _endIndex and read the array themselves, while ReadUntil asks it the other way round as _index >= _endIndex.

TryConsume is the most awkward of these. It stores the outcome of a comparison in a bool called current, which in a class with a byte property called Current reads like the byte itself. It then returns from inside the loop on a match, increments in an else branch, and returns false after the loop. All of that says only one thing: move forward until the expected byte or the end is reached, and report which it was.

I want one private AtEnd property holding _index >= _endIndex, with Current built on it as a single expression. The two loops then become conditions over AtEnd and Current with _index++ as the body, and TryConsume finishes with return !AtEnd. That last step is sound because the loop can stop for only two reasons: the cursor is at the end, or it is on a byte equal to expected. ReadUntil takes the same end test for its guard and returns the decoded string directly instead of through a local.

A span search with IndexOf would also shorten TryConsume, but it would bring in a second way of addressing the data, with relative offsets and a -1 to translate back into a cursor position, and it would do nothing for SkipWhitespace. A shared helper taking a predicate would cover both loops, yet it costs a delegate and, for the delimiter, a captured variable, to save a two-line loop. Reusing the property that already exists is the smaller idea. The price is that Current repeats the end test on every step, which is a single integer comparison and not worth complicating the code for.

The trap is the 0xFF that Current gives past the end. It is tempting to drop the AtEnd test from the loops and let that value stop them, but 0xFF is also a legal byte and a legal argument to TryConsume. Take the single byte 0x41 with the cursor at 0 and a search for 0xFF. The present loop steps to 1, leaves, and returns false. The new loop sees 0x41, steps to 1, finds AtEnd true and also returns false. If the end were inferred from Current, the same call would claim a match that is not there. So both loops ask AtEnd first.

An ordinary case behaves the same way. With the bytes of "200 OK" starting at array position 0, TryConsume for a space stops at position 3 and returns true under both forms, and the space remains under the cursor. Searching the same data for a colon runs to position 6 and returns false. ReadUntil for a space yields "200" in the first case, and for a colon it yields all of "200 OK". A delimiter in the very last position still counts as found, since the cursor then sits one short of _endIndex.

The callers I know of lean on exactly this. ResponseStatus branches on TryConsume for a space and then calls Advance(1), and HeaderFieldReader reads a name up to the colon before doing the same. The delimiter must therefore stay unconsumed and the bool must keep its meaning. AtEnd is private, so derived readers gain no new member to depend on, and the existing signatures are untouched. The early return in ReadUntil also stays, so an exhausted reader still gives an empty string without touching the array.

Tests should pin the edges more than the middle: a delimiter at the first byte, at the last byte and absent; a search for 0xFF both with and without that byte in the data; whitespace running right up to the end; and Current returning 0xFF once nothing is left. It is worth running these on a segment that starts partway into a larger array with matching bytes just beyond its end, because that shows the scan stopping at _endIndex and not at the end of the array.

@@ -27,17 +27,14 @@
     /// <summary>
     /// Gets the byte at the current position if not at end; returns 0xFF otherwise.
     /// </summary>
-    public byte Current
-    {
-        get
-        {
-            var p = _index;
-            // 0xFF is returned past the end so callers can peek without a bounds check.
-            if (p >= _endIndex)
-                return 0xFF;
-            return _data.Array![_index];
-        }
-    }
+    // 0xFF is returned past the end so callers can peek without a bounds check.
+    public byte Current => AtEnd ? (byte)0xFF : _data.Array![_index];
+
+    /// <summary>
+    /// Gets a value indicating whether the cursor has reached the end of the data.
+    /// Current alone cannot tell, because 0xFF may also be a real byte.
+    /// </summary>
+    private bool AtEnd => _index >= _endIndex;
 
     /// <summary>
     /// Advances the reader by <paramref name="count"/> positions.
@@ -58,7 +55,7 @@
     {
         // Each byte is cast straight to char, so only single-byte whitespace such as space, tab,
         // CR and LF is skipped.
-        while (_index < _endIndex && char.IsWhiteSpace((char)_data.Array![_index]))
+        while (!AtEnd && char.IsWhiteSpace((char)Current))
         {
             _index++;
         }
@@ -70,17 +67,13 @@
     /// </summary>
     protected bool TryConsume(byte expected)
     {
-        while (_index < _endIndex)
+        while (!AtEnd && Current != expected)
         {
-            var current = _data.Array![_index] == expected;
-            // The match is left unconsumed so the caller can still see the delimiter.
-            if (current)
-                return true;
-            else
-                _index++;
+            _index++;
         }
 
-        return false;
+        // The match is left unconsumed so the caller can still see the delimiter.
+        return !AtEnd;
     }
 
     /// <summary>
@@ -90,15 +83,14 @@
     {
         // At the end there is nothing to read, so an empty string is returned rather than decoding
         // zero bytes.
-        if (_index >= _endIndex)
+        if (AtEnd)
             return string.Empty;
 
         var start = _index;
         // If the delimiter is missing, the cursor stops at the end and the rest of the data is
         // returned.
         TryConsume(until);
-        var result = TextEncodings.dqp.GetString(_data.Array!, start, _index - start);
-        return result;
+        return TextEncodings.dqp.GetString(_data.Array!, start, _index - start);
     }
 
     /// <inheritdoc />
